The customer record documents a maximum length for the parent customer name, the EMS number and the company id, yet all three accept text of any length. Code that fills a customer has no way to ask whether those values fit, so an overlong one is only discovered later, if at all. Callers should be able to ask a customer which of these three values are too long, and to read the three limits from the class instead of repeating the numbers. Assigning a long value must keep working exactly as it does now.

The three properties ParentCustName, EmsNo and company_id each state a limit in their documentation: 50, 100 and 50. The comment beside each setter says plainly that it stores any length. So the class knows what the columns are meant to hold, but only in prose, and code that fills a customer cannot get at that knowledge.

The consequence is easy to follow for one value. Take a ParentCustName of 51 characters. Today the assignment succeeds, the getter returns all 51 characters, and nothing on the object says that this is one more than the documented 50. What happens next depends on the database and the statements that write the row; probably the write is either refused or the text is cut, and either way the caller learns about it far from the place where the value came in.

The obvious alternative is to make these setters throw. The comment on ParentCustName says it differs from the names above it, which suggests a precedent for throwing in this class. I do not want that here. Anything that assigns a long value today gets away with it, including whatever code fills the object when rows are read, and a new exception in that path could make an existing customer unreadable. The need is to be able to ask, so I add a question and leave assignment alone.

The question is a method, GetOverlongProperties, which returns the names of the properties whose value exceeds its limit. I prefer names over a plain yes or no because an input screen or an import has to tell someone which value to shorten. I also prefer a method over a read-only property: this is a serializable data class, and code that walks its properties to bind, map or log them would probably pick up an extra property. I know that update and fake-delete in the data access class pass the whole customer to a logging call, so keeping the set of properties as it is seems the careful choice.

The limits themselves become public constants, ParentCustNameMaxLength, EmsNoMaxLength and CompanyIdMaxLength, with the values 50, 100 and 50 taken straight from the documentation. Making them public lets a form cap its text box with the same number that the check uses. One cost is that constants are compiled into the assemblies that use them, so a widened column later means rebuilding those assemblies too. For column sizes that rarely move I accept that.

With the new lines, the 51-character ParentCustName is still stored whole, and GetOverlongProperties then returns a list holding the single entry "ParentCustName". If the same customer also has an EmsNo of exactly 100 characters, the list does not grow, because the comparison is strictly greater than the limit. An EmsNo of 101 characters does add "EmsNo" after "ParentCustName", since the three are always looked at in the order in which they are declared.

Null needs care because these are all optional strings and a customer often has no parent at all. The helper tests for null before it reads Length, so an unset value counts as fitting and an empty string does too. When everything fits the result is an empty list and never null, so a caller can check Count without a guard. Each call builds a fresh list from the current values, which means that shortening a value and asking again gives the up-to-date answer, and a caller that alters the returned list does not affect the customer.

Length here means string.Length, the number of characters in the .NET sense. If one of the columns is declared in bytes, Chinese text could still be too large for it while passing this check. The documentation only gives a bare maximum, so I follow it as characters; the real column types still have to be checked against the schema before anyone treats an empty result as a guarantee that the write succeeds.

The company id is reported as "company_id", because that is how the property is spelled, and a caller may want to match the entry against the property name. The constant follows the usual casing instead, as it is a new name with nothing depending on it. On each of the three properties I add a remark that points to the method and to the matching constant, so that someone who reads the documented maximum also learns that the setter does not enforce it. The existing comments beside the setters remain true and can stay as they are.

A test should pin down the boundary for each of the three: exactly at the limit gives an empty list, one character over gives that property's name, and the overlong value still reads back unchanged. It should also cover a freshly constructed customer, which must give an empty list and not fail on null, and a customer with all three values too long, which must give the three names in declaration order. The existing tests that assign an EmsNo and insert customers should be unaffected, since no setter changes and nothing calls the new method on its own.

@@ -8,6 +8,25 @@
 	[Serializable]
 	public class TCust
 	{
+		#region Constants
+
+		/// <summary>
+		/// Documented maximum length of <c>T_CUST</c>.<c>parent_cust_name</c>.
+		/// </summary>
+		public const int ParentCustNameMaxLength = 50;
+
+		/// <summary>
+		/// Documented maximum length of <c>T_CUST</c>.<c>Ems_No</c>.
+		/// </summary>
+		public const int EmsNoMaxLength = 100;
+
+		/// <summary>
+		/// Documented maximum length of <c>T_CUST</c>.<c>company_id</c>.
+		/// </summary>
+		public const int CompanyIdMaxLength = 50;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -241,6 +260,10 @@
 		/// A/N, Max.Length=50
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The length is not enforced on assignment. <see cref="GetOverlongProperties"/> reports
+		/// a value longer than <see cref="ParentCustNameMaxLength"/>.
+		/// </remarks>
 		public string ParentCustName
 		{
 			get { return _parent_custname;}
@@ -259,6 +282,10 @@
 		/// A/N, Max.Length=100
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The length is not enforced on assignment. <see cref="GetOverlongProperties"/> reports
+		/// a value longer than <see cref="EmsNoMaxLength"/>.
+		/// </remarks>
 		public string EmsNo
 		{
 			get { return _EmsNo;}
@@ -277,11 +304,42 @@
 		/// A/N, Max.Length=50
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// The length is not enforced on assignment. <see cref="GetOverlongProperties"/> reports
+		/// a value longer than <see cref="CompanyIdMaxLength"/>.
+		/// </remarks>
 		public string company_id
 		{
 			get { return _company_id;}
 			// This setter stores any length.
 			set { _company_id = value;}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the names of the properties whose current value is longer than its documented
+		/// maximum, for the properties whose setters store any length.
+		/// </summary>
+		/// <returns>
+		/// The property names in declaration order. The list is empty when every value fits.
+		/// </returns>
+		public System.Collections.Generic.IList<string> GetOverlongProperties()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			AddIfOverlong(names, "ParentCustName", _parent_custname, ParentCustNameMaxLength);
+			AddIfOverlong(names, "EmsNo", _EmsNo, EmsNoMaxLength);
+			AddIfOverlong(names, "company_id", _company_id, CompanyIdMaxLength);
+			return names;
+		}
+
+		private static void AddIfOverlong(System.Collections.Generic.List<string> names, string name, string value, int maxLength)
+		{
+			// Null fits, and so does a value of exactly maxLength characters.
+			if (value != null && value.Length > maxLength)
+				names.Add(name);
 		}
 
 		#endregion
